The A105050 row entity keeps its numbers as text and accepts anything, so "12a" in ZZJE sits there like a real amount and nothing on the row says otherwise. Let the row report which of LJJZYHNDKCE, NSTZJE, SSGDKCL, SSJE, YQNDLJJZKCE and ZZJE hold text that is not a number, per column and for the whole row, through the standard IDataErrorInfo interface, so that bindings and saving code can ask before the data goes further. Blank text counts as fine. Values must still be stored exactly as given, with no range check and no new exceptions.

The entity holds its amounts as plain strings. The setter of ZZJE assigns whatever it receives and then calls RaisePropertyChanged, and the one for LJJZYHNDKCE does the same. The comment on the _LJJZYHNDKCE field says so outright: null, empty and non-numeric text all pass through unchanged. That is a reasonable way to hold text a user is still typing, but it means the row carries no knowledge of whether its contents make sense.

The consequence shows further along. The data layer hands LJJZYHNDKCE, SSGDKCL, YQNDLJJZKCE and ZZJE straight to OleDbParameter objects, and the page that builds a row copies SSJE from another item. So a mistyped amount probably travels as far as the database before anything objects, and whether it objects there depends on column types I still have to check. The row is the first place that has all the values together, so it is the natural place to answer the question.

The first option is to reject bad text in the setters. I decide against it. Throwing from a setter would change what existing callers get today, and silently dropping the value would lose what the user typed. The present contract is that the text is stored as given, and it is worth keeping: a wrong value that stays on the row can be pointed at and corrected.

The second option is to turn the six properties into decimal?. That would break the callers that assign and read strings, and it would lose the difference between blank and unreadable text. Adding parallel numeric properties beside the strings is gentler, but new public properties on an entity can be picked up by serializers or by mapping code that walks properties, and this row type is held in a list on the save entity. I do not want to alter what such code sees.

IDataErrorInfo fits better. It is the platform's own interface for exactly this situation: an object that accepts a value and can then say what is wrong with it. A WPF binding asks for the message of one column when ValidatesOnDataErrors is set, and saving code can cast the row and read Error once. The setter already raises the change notification after the assignment, so a message asked for at that moment is about the new text.

I implement both members explicitly. They then stay out of the public surface of the class, so no extra Error property turns up next to the data columns, and a caller has to go through the interface to reach them. One thing remains to be checked: if BaseEntity already implements the same interface, listing it again here takes over from the base version for this row. That would compile, but any messages from the base would no longer come through.

The answer is computed whenever it is asked for, not recorded in the setters. Recording would need a dictionary kept in step by six setters, and some serializers create objects without running field initializers, which would leave that dictionary null. Parsing six short strings costs very little, and a computed answer cannot go stale.

The choice of columns needs some care. The existing comments speak of LJJZYHNDKCE in terms of numeric text and of SSGDKCL with the samples "150" and "0.5". SSJE, ZZJE, NSTZJE and YQNDLJJZKCE are probably numbers as well, judging by their shared endings and use. Any other column gets an empty answer, because a false complaint on a code or a name would be worse than silence. The six names live in NumberColumns, and GetNumberText maps each of them to its field.

Blank text is not an error. A row that is only partly filled in is an ordinary state, and the data layer already tests NSTZJE for null or empty before using it. I treat whitespace alone the same way, by trimming before the length test. The check therefore says only that what has been entered is readable; whether a column must be filled in is a different question, and I leave it alone.

For the reading itself I use decimal.TryParse with the invariant culture, so the same text gets the same verdict on every machine whatever its regional settings. NumberStyles.Number allows a sign, surrounding spaces, a decimal point and thousands separators, and I add AllowExponent because a small double turned into text can come out as "1E-05". Text with a percent sign is reported; if some caller writes SSGDKCL that way, the message will show it, though the stored value does not change.

Take ZZJE set to "12a". Today the field holds "12a" and the row offers no way to learn that it is unusable. Afterwards the field still holds "12a", the indexer for "ZZJE" returns "ZZJE is not a number: 12a", and Error returns "Not a number: ZZJE" if the other columns are fine. If SSJE is "abc" as well, Error becomes "Not a number: SSJE, ZZJE", in the order of NumberColumns. With "1,200.50" in ZZJE, both answers are empty strings.

Take SSGDKCL set to "150". The comment on that field says it is accepted just like "0.5", and that remains so: both parse, so neither is reported. I am tempted to add an upper limit, but nothing here states whether the column is a fraction or a percentage, and guessing wrong would flag correct rows. The comment gains a sentence that marks this boundary. One oddity is that a number too large for decimal also fails to parse and is reported as not a number; for an amount that is an acceptable verdict.

The failure mode I worry about most is a name that drifts. The comment in the LJJZYHNDKCE setter already warns that the literal has to match the property and that the compiler does not help. The check adds two more places with the same names, so I extend that warning to mention them. A name present in NumberColumns but absent from the switch would get null text and pass silently, which is precisely the kind of slip a test should catch.

A test should therefore go over all six columns, set each to "12a" on a fresh row, and expect a message from the indexer, the column name in Error and the property still returning "12a". Beyond that it should pin null, "", "  ", "-5", "1,200.50" and "1E-05" as clean, "150" in SSGDKCL as clean, and "abc" in XM as ignored. An unknown or null column name should give an empty string, which the default branch of the switch provides. Screens will probably look the same until a binding opts in, though I still have to check whether any binding on these rows sets ValidatesOnDataErrors already.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
-    public class UC_SB_SDSNBA105050Entity : BaseEntity
+    public class UC_SB_SDSNBA105050Entity : BaseEntity, IDataErrorInfo
     {
 		#region Fields
 
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// The value is stored as given: null, empty or non-numeric text all pass through
-        /// unchanged.
+        /// unchanged. Non-numeric text is reported through IDataErrorInfo, but never altered.
         /// </summary>
         private string _LJJZYHNDKCE;
 
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// SSGDKCL is also a string, so its value is not range-checked: "150" is accepted just like
-        /// "0.5".
+        /// "0.5". Only text that is no number at all, such as "abc", is reported through
+        /// IDataErrorInfo.
         /// </summary>
         private string _SSGDKCL;
 
@@ -41,6 +46,20 @@
         private string _ZJ;
 
         private string _ZZJE;
+
+        /// <summary>
+        /// The columns that hold a number as text, in the order in which the row reports them.
+        /// Each name needs a matching case in GetNumberText.
+        /// </summary>
+        private static readonly string[] NumberColumns =
+        {
+            "LJJZYHNDKCE",
+            "NSTZJE",
+            "SSGDKCL",
+            "SSJE",
+            "YQNDLJJZKCE",
+            "ZZJE"
+        };
 
         #endregion
         #region Properties
@@ -114,7 +133,8 @@
             {
                 _LJJZYHNDKCE = value;
                 // The literal must match the property name exactly, which is easy to get wrong
-                // with names this long. Nothing verifies it at compile time.
+                // with names this long. Nothing verifies it at compile time. The number check
+                // repeats the name in NumberColumns and GetNumberText, so keep those in step.
                 RaisePropertyChanged("LJJZYHNDKCE");
             }
         }
@@ -188,5 +208,78 @@
             }
         }
         #endregion
+        #region Number check
+        /// <summary>
+        /// Names every number column whose text cannot be read as a number. Empty when there is
+        /// none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> unreadable = new List<string>();
+                foreach (string column in NumberColumns)
+                {
+                    if (!IsBlankOrNumber(GetNumberText(column)))
+                    {
+                        unreadable.Add(column);
+                    }
+                }
+                if (unreadable.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return "Not a number: " + string.Join(", ", unreadable.ToArray());
+            }
+        }
+        /// <summary>
+        /// The message for one column. Empty when its text is blank or a number, and for every
+        /// column that is not a number column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string text = GetNumberText(columnName);
+                if (IsBlankOrNumber(text))
+                {
+                    return string.Empty;
+                }
+                return columnName + " is not a number: " + text;
+            }
+        }
+        private string GetNumberText(string columnName)
+        {
+            switch (columnName)
+            {
+                case "LJJZYHNDKCE":
+                    return _LJJZYHNDKCE;
+                case "NSTZJE":
+                    return _NSTZJE;
+                case "SSGDKCL":
+                    return _SSGDKCL;
+                case "SSJE":
+                    return _SSJE;
+                case "YQNDLJJZKCE":
+                    return _YQNDLJJZKCE;
+                case "ZZJE":
+                    return _ZZJE;
+                default:
+                    return null;
+            }
+        }
+        private static bool IsBlankOrNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            // The invariant culture gives the same verdict on every machine. The exponent is
+            // allowed because a small double turned into text can look like "1E-05".
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
